Saved-token handling is only partly covered by the mock tests. A stale saved token is checked, and so is a restore within one SDK lifetime. Nothing checks three other cases. A fresh token found in saved settings should be restored and sent to the API unchanged. A login should outlive a scene change, which gives a new SDK. Requests after logout should fail until the next login. The scene test also stops at logout and never logs in again. These paths decide whether players must re-authorize on every launch, so they need tests of their own.

The shared host does four things in its constructor. It clears PlayerPrefs, calls ResetSdk(false), maps the api and oauth hosts to the server's base address and redirects the console. ResetSdk destroys the previous SDK's GameObject, nulls the private sInstance field and calls EngineHost.Reset, so the next VKSdk.instance is a new SDK. Its summary calls this "a new scene". No test uses it that way today. Each test runs the whole thing once, before anything happens.

Saved-token coverage is therefore thin. LoginTakesFragmentAndRestoresSavedTokenAfterLogout restores a token, but within the same SDK instance that saved it. NoLoginButtonWithoutTokenOrWithStaleSavedOne plants a token by hand under "vk.mock.token", "vk.mock.user.id" and "vk.mock.time", 24 hours old, and checks only the negative side: no login button appears. No test plants a fresh token and follows it through to a request. No test shows that a login survives the SDK being rebuilt, which is what a real scene load does. The first test checks isLoggedIn after ForceLogout, but never that a request made then is refused.

For the scene-change case I need to rebuild the SDK in the middle of a test. ResetSdk alone is not enough. The constructor maps the two hosts only after calling it, which suggests EngineHost.Reset also drops the host map. VkAndroidTests calls ResetSdk(true) directly and must keep working as it does. So I leave ResetSdk alone and add a protected instance method, NewScene. It calls ResetSdk(false) and then maps both hosts to mServer.BaseAddress again. The constructor then calls NewScene in place of its own ResetSdk call and two MapHost lines, and the comment about both hosts pointing at one server moves with those lines. NewScene does not touch PlayerPrefs. That is the point: what one scene saved must still be there in the next, and the constructor keeps its own Clear before the call. The console redirect also stays in the constructor, because it belongs to the test, not to a scene.

Calling an instance method from the constructor is safe here. mServer is set by a field initializer, which runs before the constructor body, so BaseAddress already exists when NewScene maps the hosts.

The planting of a saved token is written out inline in the stale test. The fresh test needs the same three keys, so I pull them into a static helper, PlantToken(token, userId, savedAt). It writes the time as savedAt.Ticks.ToString(), in the same format as today. The stale test then becomes PlantToken("old", "1", DateTime.Now.AddHours(-24)) and stores exactly the same values as before, so its checks are unchanged. Key names and format stay as they are, since the mock login reads them back.

The fresh-token test plants "old" for user "1" with the current time. It inits, opens Authorize, empties field 0 and clicks "try restore token". At that point it asserts that "[button] login" is on screen, which is the mirror of the stale test's DoesNotContain. It then clicks login and expects the OnAuthComplete token to carry ("old", "1") and isLoggedIn to be true. The server never issued "old". So a users.get request should come back through the callback as an error containing "User authorization failed: invalid access_token.", the same text the "forged" row of FailedRequestReachesCallbackAsError already expects. That error is what proves the restored token reaches the API unchanged, instead of being swapped for something else.

I considered pinning the exact age at which a saved token turns stale. The only value in the tests is 24 hours, which is stale, and I do not know the threshold. A boundary test would be a guess, so I keep to clearly fresh (now) and clearly stale (24 hours).

The scene-change test logs in through the browser path the way the first test does. It clicks "get token", takes Fragment(), reads the issued token with the same regex, types the fragment into field 0 and clicks login. It then calls NewScene(). The new SDK should report isLoggedIn false, since it is a new instance. After Init and Authorize, an empty field 0 and "try restore token" followed by login should give back the issued token. A users.get request should then answer "Ivan", because this token really was issued. Init on the new instance is a fresh Init, so the "already initialized" refusal does not apply. This test attached no handlers to the old instance.

The same test then calls ForceLogout and sends users.get again. The callback should get an error with errorCode 0 and "user not authorized!". That text and code come from the first row of the failed-request theory, so I am not inventing a message. Finally, one more Authorize, restore and login should bring requests back to "Ivan". That pins down that logout ends the session but keeps the saved token, which the first test already implies.

Here is what the new test does in practice. Under the current lines, a fragment like "access_token=XYZ&expires_in=0&user_id=1" logged in before a scene change leaves nothing in the tests that looks at what happens next. Under the new lines, after NewScene the restore-and-login path must yield accessToken "XYZ" and users.get must answer "Ivan". After ForceLogout, users.get must produce an error whose message contains "user not authorized!" and whose errorCode is 0. For the planted case, PlantToken("old", "1", DateTime.Now) must give a login button after restore. Today the only planted case is 24 hours old and gives none.

The scene test stops at logout. Its last check waits for "[button] login" to come back. I extend it to use that button. Clicking login again opens the token window. "try restore token" fills it from the saved token, and Answer("login", 1) should report "[OnAuthComplete]\nsuccess: True". The nth is 1 for the same reason as the first login: the scene's own login button comes first. A following "get user info" must again contain the photo_200 URL under the server's base address, which shows that the restored session works for real calls through the scene too, not only through the SDK directly.

Everything touched is test code. VkAndroidTests keeps calling ResetSdk(true) exactly as before. VkWallPhotoTests still inherits the host and overrides Dispose, which I leave alone. No existing assertion is dropped or loosened. The stale test asserts the same things with the same stored values, and the constructor does the same work in the same order: clear, reset, map, redirect.

The file's header comment describes the host and the two test classes. It has to say that tests can now start a new scene or plant a saved token. It must also list the fresh, stale and cross-scene restore cases, the logout check, and the scene test's second login, so it stays true.

@@ -3,9 +3,11 @@
  * address and capturing console output, then drives the engine's simulated UI by typing, clicking
  * and stepping frames. VkMockHost prepares each test: it clears PlayerPrefs, drops the VKSdk
  * singleton by reflection, maps both hosts and redirects Console.Out, and on Dispose it restores
- * the console and disposes the server. VkMockPlatformTests calls the SDK directly to check tokens,
- * saved-token restore, request errors and a refused second Init. VkSceneTests builds a VKTest
- * component and reads its on-screen log after each button press.
+ * the console and disposes the server; tests can also start a new scene mid-run or plant a saved
+ * token. VkMockPlatformTests calls the SDK directly to check tokens, saved-token restore (fresh,
+ * stale and across scenes), logout, request errors and a refused second Init. VkSceneTests builds
+ * a VKTest component and reads its on-screen log after each button press, through a second login
+ * from the saved token after logout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,7 @@
         // Cleared first so a token saved by an earlier test cannot be picked up by "try restore
         // token".
         System.PlayerPrefs.Clear();
-        ResetSdk(false);
-        // Both hosts point at one server, so the authorize page and the API answer from the same
-        // base address.
-        EngineHost.MapHost("https://api.vk.com", mServer.BaseAddress);
-        EngineHost.MapHost("https://oauth.vk.com", mServer.BaseAddress);
+        NewScene();
         // From here on, everything written to Console is collected in mOut, which Fragment and the
         // warning assertions search.
         Console.SetOut(mOut);
@@ -72,6 +70,31 @@
     }
 
     /// <summary>
+    /// Starts a new scene in the middle of a test: the SDK is dropped as in ResetSdk and both
+    /// hosts are mapped to the server again. PlayerPrefs are left alone, so whatever the last
+    /// scene saved is still there, as after a real scene load.
+    /// </summary>
+    protected void NewScene()
+    {
+        ResetSdk(false);
+        // Both hosts point at one server, so the authorize page and the API answer from the same
+        // base address. They are mapped after the reset so the maps belong to the new scene.
+        EngineHost.MapHost("https://api.vk.com", mServer.BaseAddress);
+        EngineHost.MapHost("https://oauth.vk.com", mServer.BaseAddress);
+    }
+
+    /// <summary>
+    /// Writes a token under the three keys the mock login saves it with, stamped with the time it
+    /// was saved at, so restore can be tested without a browser round trip.
+    /// </summary>
+    protected static void PlantToken(string token, string userId, DateTime savedAt)
+    {
+        System.PlayerPrefs.SetString("vk.mock.token", token);
+        System.PlayerPrefs.SetString("vk.mock.user.id", userId);
+        System.PlayerPrefs.SetString("vk.mock.time", savedAt.Ticks.ToString());
+    }
+
+    /// <summary>
     /// Each helper steps one frame after the input so the UI reacts before the next assertion; nth
     /// picks among controls with the same text.
     /// </summary>
@@ -179,17 +202,39 @@
     [Fact]
     public void NoLoginButtonWithoutTokenOrWithStaleSavedOne()
     {
-        System.PlayerPrefs.SetString("vk.mock.token", "old");
-        System.PlayerPrefs.SetString("vk.mock.user.id", "1");
         // The saved time is 24 hours old, so the saved token counts as stale and restoring it
         // brings no login button.
-        System.PlayerPrefs.SetString("vk.mock.time", DateTime.Now.AddHours(-24).Ticks.ToString());
+        PlantToken("old", "1", DateTime.Now.AddHours(-24));
         VKSdk.instance.Init("7", Perms);
         VKSdk.instance.Authorize(Perms);
         Type(1, "1");
         Assert.DoesNotContain("[button] login", EngineHost.Screen());
         Click("try restore token");
         Assert.DoesNotContain("[button] login", EngineHost.Screen());
+    }
+
+    [Fact]
+    public void FreshSavedTokenIsRestoredAndSentAsIs()
+    {
+        // Saved just now, so unlike the stale case restoring it brings the login button.
+        PlantToken("old", "1", DateTime.Now);
+        VKSdk.instance.Init("7", Perms);
+        VKSdk.instance.Authorize(Perms);
+        VKAccessToken token = null;
+        VKSdk.instance.OnAuthComplete += (success, t) => token = success ? t : null;
+        Type(0, "");
+        Click("try restore token");
+        Assert.Contains("[button] login", EngineHost.Screen());
+        Click("login");
+        Assert.Equal(("old", "1"), (token.accessToken, token.userId));
+        Assert.True(VKSdk.instance.isLoggedIn);
+
+        // The server never issued "old", so its refusal shows the restored token reached the API
+        // unchanged.
+        VKError error = null;
+        VKSdk.instance.Request("users.get", null, (r, e) => error = e);
+        Assert.True(EngineHost.RunUntil(() => error != null));
+        Assert.Contains("User authorization failed: invalid access_token.", error.errorMessage);
     }
 
     /// <summary>
@@ -224,6 +269,51 @@
         VKSdk.instance.Init("8", Perms);
         Assert.Equal(1, inits);
         Assert.Contains("Warning: [VKSdk] already initialized", mOut.ToString());
+    }
+
+    [Fact]
+    public void LoginSurvivesNewSceneAndLogoutBlocksRequests()
+    {
+        VKSdk.instance.Init("7", Perms);
+        VKSdk.instance.Authorize(Perms);
+        Click("get token");
+        string fragment = Fragment();
+        string issued = Regex.Match(fragment, "access_token=(\\w+)&").Groups[1].Value;
+        Type(0, fragment);
+        Click("login");
+        Assert.True(VKSdk.instance.isLoggedIn);
+
+        // The next scene has a new SDK that starts logged out but finds the token saved above.
+        NewScene();
+        Assert.False(VKSdk.instance.isLoggedIn);
+        VKSdk.instance.Init("7", Perms);
+        VKSdk.instance.Authorize(Perms);
+        Type(0, "");
+        Click("try restore token");
+        Click("login");
+        Assert.Equal(issued, VKSdk.instance.accessToken.accessToken);
+        string name = null;
+        VKSdk.instance.Request("users.get", null, (r, e) => name = r.json[0]["first_name"]);
+        Assert.True(EngineHost.RunUntil(() => name != null));
+        Assert.Equal("Ivan", name);
+
+        // After logout a request is refused before it reaches the server.
+        VKSdk.instance.ForceLogout();
+        VKError error = null;
+        VKSdk.instance.Request("users.get", null, (r, e) => error = e);
+        Assert.True(EngineHost.RunUntil(() => error != null));
+        Assert.Equal(0, error.errorCode);
+        Assert.Contains("user not authorized!", error.errorMessage);
+
+        // Logout keeps the saved token, so the next login restores it and requests work again.
+        VKSdk.instance.Authorize(Perms);
+        Type(0, "");
+        Click("try restore token");
+        Click("login");
+        name = null;
+        VKSdk.instance.Request("users.get", null, (r, e) => name = r.json[0]["first_name"]);
+        Assert.True(EngineHost.RunUntil(() => name != null));
+        Assert.Equal("Ivan", name);
     }
 }
 
@@ -297,5 +387,13 @@
         Assert.False(VKSdk.instance.isLoggedIn);
         // After logout the scene shows its login button again.
         Assert.True(EngineHost.RunUntil(() => EngineHost.Screen().Contains("[button] login")));
+
+        // The saved token outlives logout, so the scene logs in again without the browser; nth 1
+        // again picks the token window's login button.
+        Click("login");
+        Click("try restore token");
+        Assert.Contains("[OnAuthComplete]\nsuccess: True", Answer("login", 1));
+        Assert.True(VKSdk.instance.isLoggedIn);
+        Assert.Contains("\"photo_200\": \"" + mServer.BaseAddress + "/photo/1.png\"", Answer("get user info"));
     }
 }
